In the exhibition hall, a boutique suit the user has picked is lost as soon as they look at the other sex or the other level. Coming back starts from a random suit again, so comparing two looks means paging through the suits each time to find the one they had. While the window stays open, returning to a sex and level should bring back the suit last selected there. A combination not yet visited should still start on a random suit, and opening the window again should start fresh, as it does today.

The starting suit is chosen in SetBoutiqueIndex. It clears m_BoutiqueIdList, asks ExhibitionData for the ids that belong to m_Sex and m_ExhibitionLevel, and then sets m_BoutiqueIndex with Random.Range over the whole list. Nothing there considers what was selected before. The method is probably what runs whenever the sex or the level changes, so each switch rolls the dice again, even for a combination the user left a moment ago.

Take a Legend list for one sex with ids 101, 205 and 309, where the user pages to index 1, suit 205. They look at Epic and come back. Under the present lines the index is Random.Range(0, 3), which can be 0, 1 or 2, so 205 returns only by luck. With the selection remembered, 205 is found for that sex and level, IndexOf gives 1, and the same suit is selected again.

I want to remember the suit id and not the index. The index only means something relative to the list currently loaded, and that list is refilled on every call. An id can be looked up in the fresh list, and if it is not there IndexOf answers -1, which is a natural signal to fall back to the random start. That also covers an awkward case: if the level has changed but the list has not been reloaded yet, a click on next could store an id from the old list under the new level. Such an id would probably not occur in the proper list, so the next reload simply picks at random and overwrites it.

The memory has to be keyed by sex and level together, because those are exactly the two arguments that select the list. A single last id would be overwritten by the first switch and so would fail at the very thing wanted. A KeyValuePair of the two enums as the dictionary key is enough; it needs no new type and no new import, and it avoids a dictionary inside a dictionary.

The selection changes in three places: the random or restored start, and the wrap-around steps in OnClickNextSuitBtn and OnClickPreSuitBtn. Each should record the result once the index has settled, so after the wrap check and not before it. If the user pages forward from index 2 in a three-suit list, the index passes through 3 and becomes 0, and it is the id at 0 that must be stored. Recording the random start too matters, because a user who likes the first suit shown and never pages should also find it again.

Empty lists need care. If the id list is non-null but has no entries, the random call yields 0 while the count is 0, and stepping back in an empty list leaves the index at -1. Reading an id in either state would throw, so the recording step has to do nothing unless the index lies inside the list. The null list keeps its own branch, which stays as it is and records nothing.

The memory should last only as long as the window is open. PrepareToShow already resets m_HasInit and loads the data before anything else, so emptying the dictionary there gives each opening a random start as now. Saving the choice across openings would be a different feature, and it would take away the variety that the random start probably exists to provide. The public entry points keep their signatures, and the item cells that try clothes on and off through this control are not affected.

A test should pin down that paging to a suit, switching level and returning selects the same id, and that the same holds for switching sex. It should also check that the two sexes keep separate choices at one level, that wrapping in both directions stores the suit arrived at, that an empty list neither throws nor stores anything, and that after PrepareToShow nothing from the earlier session is restored. The comment in SetBoutiqueIndex says the start index is random, which would now be only partly true, so it has to change along with the behaviour.

@@ -182,6 +182,12 @@
 
 	private List<int> m_BoutiqueIdList = new List<int>();
 
+	/// <summary>
+	/// The id of the suit last selected for each sex and level since the window was opened. Ids are
+	/// kept rather than indexes, because m_BoutiqueIdList is refilled on every switch.
+	/// </summary>
+	private Dictionary<KeyValuePair<ESex, EExhibitionLevel>, int> m_LastSuitIds = new Dictionary<KeyValuePair<ESex, EExhibitionLevel>, int>();
+
 	public void OnClickBoutiquBtn()
 	{
 		BoutiqueState = !BoutiqueState;
@@ -424,6 +430,8 @@
 		// window. The data is loaded before SetBoutiqueIndex reads it, and m_Sex is set before
 		// InitAllUIControlState chooses which sex button to show.
 		m_HasInit = false;
+		// Remembered suits last only while the window is open.
+		m_LastSuitIds.Clear();
 		ExhibitionData.Instance.Load();
 		CommonUI.Instance.ItemDetailView.AttachTo(UICanvas.transform, true);
 		m_Sex = GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex;
@@ -488,6 +496,7 @@
 		{
 			m_BoutiqueIndex = 0;
 		}
+		RememberSuit();
 
 		if (m_HasInit)
 		{
@@ -512,6 +521,7 @@
 		{
 			m_BoutiqueIndex = m_BoutiqueIdList.Count - 1;
 		}
+		RememberSuit();
 
 		if (m_HasInit)
 		{
@@ -616,9 +626,25 @@
 		m_ModelView.texture = tempCamera.targetTexture;
 	}
 
+	/// <summary>
+	/// Stores the selected suit for the current sex and level, so that SetBoutiqueIndex can return
+	/// to it. Does nothing when no suit is selected or the list is empty.
+	/// </summary>
+	private void RememberSuit()
+	{
+		if (m_BoutiqueIndex < 0 || m_BoutiqueIndex >= m_BoutiqueIdList.Count)
+		{
+			return;
+		}
+
+		var key = new KeyValuePair<ESex, EExhibitionLevel>(m_Sex, m_ExhibitionLevel);
+		m_LastSuitIds[key] = m_BoutiqueIdList[m_BoutiqueIndex];
+	}
+
 	private void SetBoutiqueIndex()
 	{
-		// Suit buttons are enabled only when there are at least two ids. The start index is random
+		// Suit buttons are enabled only when there are at least two ids. The start index is that of
+		// the suit last selected for this sex and level, if the list has it. Otherwise it is random
 		// in [0, Count): with 3 ids it is 0, 1 or 2. A null list gives -1.
 		m_BoutiqueIdList.Clear();
 		var idList = ExhibitionData.Instance.GetBoutiqueIdList(m_Sex, m_ExhibitionLevel);
@@ -626,7 +652,15 @@
 		if (idList != null)
 		{
 			m_BoutiqueIdList.AddRange(idList);
-			m_BoutiqueIndex = Random.Range(0, m_BoutiqueIdList.Count);
+
+			int lastId;
+			var key = new KeyValuePair<ESex, EExhibitionLevel>(m_Sex, m_ExhibitionLevel);
+			m_BoutiqueIndex = m_LastSuitIds.TryGetValue(key, out lastId) ? m_BoutiqueIdList.IndexOf(lastId) : -1;
+			if (m_BoutiqueIndex < 0)
+			{
+				m_BoutiqueIndex = Random.Range(0, m_BoutiqueIdList.Count);
+			}
+			RememberSuit();
 		}
 		else
 		{
